Saved printer offsets get lost or ignored while loading and saving. When settings hold only the old General keys, forms without their own values end up at 0 instead of the General offset. If an old key refers to a form the broker does not return, or an entry lacks its value, loading stops silently and everything after it is skipped. Saving also discards offsets of forms missing from the broker's current list, so users must align them again. All usable offsets should load, and a save should keep those of absent forms. The dialog, form lookups and stored key format stay as they are.

The job of this loading code is to turn a flat set of key and value pairs into one left and top offset per entry. It does so in two passes. The first walks `_offsets` and looks up "{id}.Left" and "{id}.Top" for each form, and the second looks for three pairs of older fixed keys and writes them over General, id 19 and id 25. All of it sits inside one `try` whose `catch` is empty, and most of the trouble comes from how these three facts combine.

The first problem is order. A form without both of its own keys copies `_offsets[0].Left` and `_offsets[0].Top`, so falling back to General is clearly intended. But the old `Offset.Left` and `Offset.Top` keys are applied to General only after that loop. Take settings with `Offset.Left` = 2 and `Offset.Top` = 1 and nothing else, and a form with id 30. When the loop reaches 30, General still holds 0 and 0, so 30 gets 0 and 0, and General becomes 2 and 1 afterwards. The form never sees the value it is supposed to inherit.

That matters on paper, because the multi-page printer takes the entry for its form id and uses General only when there is no entry at all. Form 30 has an entry, so it prints with 0 and 0 although the user set 2 and 1. The fallback inside the loader is the only thing that can help here, and it runs too early.

The second problem is the empty `catch`. The old `CMS1500.Left` and `CMS1500.Top` keys are written to `this[LEGACY_CMS1500OFFSETID]`, and the indexer returns null when no entry has that id. Suppose the broker returns 25 and 30 but not 19, and the settings hold all four old form keys with `UB04.Left` = 0.5. The assignment to `CMS1500Offset.Left` throws a null reference, the `catch` swallows it, and the block for `UB04` never runs. Form 25 keeps whatever the first loop gave it, which is 0 if neither "25" nor "-100" keys exist.

The same `catch` hides a smaller case. A setting element without a `value` attribute makes `leftNode.Attributes[VALUEATTRIBUTE].Value` throw, and every form later in the list then stays at its starting 0. Text that merely fails `double.TryParse` is already tolerated for that one number, so I want a missing attribute to count as the same kind of unusable value, not as a reason to give up on the rest.

The third problem is on the saving side. `CreateOffsets` writes only what is in `_offsets`, and that list holds General plus the forms the broker returned. If "19.Left" = 0.5 is stored and form 19 is absent when the user presses OK in the dialog, the new string has no "19" keys and the old value is gone. When the form comes back it inherits General. For values that came from the old file this is final, because that file is consulted only while the preference is empty.

I considered simply moving the General override above the loop and putting null checks in the old-key blocks. That cures the first two problems, but it leaves three nearly identical blocks and still has nowhere to put a value for an absent form. So I prefer to rewrite the loading part around one operation: take a name, find its left and top values, and apply them to an entry. A plain id and an old fixed name then differ only in the name passed in, and `ApplySettingValues` serves both.

To feed that, I read all settings once into a dictionary of key to value text. Today `SelectSingleNode` returns the first matching node, so when a key occurs twice the first one has to win; the dictionary keeps the first and ignores later ones. `GetAttribute` returns an empty string for a missing attribute, which `double.TryParse` rejects, so the missing `value` case falls in line with unparsable text without special handling. With nothing left that is expected to throw, the empty `catch` can go. I would rather see a genuine programming mistake than a printer quietly set to 0.

The order inside `LoadOffsetsFromXmlDocument` then becomes the important part. General is settled first, new keys and then old ones, so the old value still wins where both are present. After that each form applies its own pair or copies General. The old form keys come last, as now. With the first example, General becomes 2 and 1 before form 30 is looked at, and 30 ends at 2 and 1. With the second, 25 takes 0.5 from `UB04.Left` whether or not 19 is there.

For absent forms I keep a second list, `_unlistedOffsets`, instead of adding them to `_offsets`. Mixing them in would show extra rows in the dialog and make the indexer return an entry where it returns null today, which would change what the multi-page printer picks for such a form. Kept apart, they take part only in loading and in `CreateOffsets`. The keys and the layout of the string stay the same; there are just more settings in it when a form is absent.

Old keys need care here. Keeping unknown keys verbatim would be shorter, but a surviving `Offset.Left` would then override General on every later load and undo what the user typed. So an old form key is stored under its id: `CMS1500.Left` = 0.5 for an absent 19 is written as "19.Left" = 0.5. The old General keys are never kept, because General is always present. Names that do not parse as an id are ignored, as they are now.

Some edge cases keep their present result. If only one of the two keys exists, the pair is treated as missing, so a listed form takes General, and an absent form has nothing worth keeping. If one old value parses and the other does not, only the good one is applied over what the entry already holds. For an absent form that has old keys but no new ones, I start from General for the same reason, so half a pair gives the same mix it would give for a listed form. Numbers are still formatted and parsed with the current culture; changing that would alter stored values and is a separate matter.

A few comments would become false: the header's account of loading, the note that index 0 matters for the fallback, and the descriptions of the indexer, the save and how the dialog is seeded. They have to move along with the behaviour. The public members keep their names and types, and the printers that read `General`, `GeneralLeftOffset` and `GeneralTopOffset` get the same General value as before, except where a damaged entry used to cut loading short.

Tests should pin down the cases that go wrong today. Old General keys alone must reach a form without its own pair; `CMS1500` and `UB04` keys with 19 absent must still set 25; an entry without `value` must not affect the next form. A load with 19 absent followed by a save must produce a string that still contains "19.Left" with its value and no `Offset` or `CMS1500` key. A last one should check that the indexer still returns null for 19 in that situation. The constructor calls the broker, so such tests probably need a substitute for it; that still has to be checked.

@@ -3,9 +3,11 @@
  * returns, lets the user edit them in a dialog, and stores them as an XML string in a user
  * preference. The constructor builds the list with General first, then loads values from the
  * preference, or from an older Settings.xml under local application data when the preference is
- * empty. Loading reads "{id}.Left"/"{id}.Top" keys, then lets older fixed keys override General,
- * id 19 and id 25. HandleAlignmentChange copies the dialog's values back and saves the whole list
- * through the preference object.
+ * empty. Loading settles General first, then reads "{id}.Left"/"{id}.Top" keys for each form and
+ * lets older fixed keys override General, id 19 and id 25. A form without values of its own takes
+ * over General. Offsets saved for forms the broker did not return are kept aside and written back
+ * on save. HandleAlignmentChange copies the dialog's values back and saves the whole list through
+ * the preference object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
         const string ACCESSEXCEPTION = "Please see your System Administrator for access to modify your printer offsets.";
         const string SETTINGSBASEPATH_FORMAT = "{0}\\Norvavo\\{1}";
         const string SETTINGSPATH_FORMAT = "{0}\\Norvavo\\{1}\\Settings.xml";
-        /// <summary>
-        /// Filled with a PrintingFormId, e.g. id 19 gives key '19.Left'.
-        /// </summary>
-        const string LEFTOFFSETPATH_FORMAT = "//settings/printer/setting[@key='{0}.Left']";
-        const string TOPOFFSETPATH_FORMAT = "//settings/printer/setting[@key='{0}.Top']";
+        const string SETTINGNODESPATH = "//settings/printer/setting[@key]";
+        /// <summary>
+        /// Appended to a PrintingFormId or to a legacy name, e.g. id 19 gives key '19.Left'.
+        /// </summary>
+        const string LEFTOFFSETKEY_SUFFIX = ".Left";
+        const string TOPOFFSETKEY_SUFFIX = ".Top";
+        const string KEYATTRIBUTE = "key";
         const string VALUEATTRIBUTE = "value";
 
         /// <summary>
@@ -47,12 +51,13 @@
         /// </summary>
         const int LEGACY_CMS1500OFFSETID = 19;
         const int LEGACY_UB04OFFSETID = 25;
-        const string LEGACY_GENERALLEFTOFFSETPATH = "//settings/printer/setting[@key='Offset.Left']";
-        const string LEGACY_GENERALTOPOFFSETPATH = "//settings/printer/setting[@key='Offset.Top']";
-        const string LEGACY_CMS1500LEFTOFFSETPATH = "//settings/printer/setting[@key='CMS1500.Left']";
-        const string LEGACY_CMS1500TOPOFFSETPATH = "//settings/printer/setting[@key='CMS1500.Top']";
-        const string LEGACY_UB04LEFTOFFSETPATH = "//settings/printer/setting[@key='UB04.Left']";
-        const string LEGACY_UB04TOPOFFSETPATH = "//settings/printer/setting[@key='UB04.Top']";
+        /// <summary>
+        /// Names the older files used in place of an id, e.g. 'Offset.Left' for General. They are
+        /// only read; saving always writes ids.
+        /// </summary>
+        const string LEGACY_GENERALOFFSETNAME = "Offset";
+        const string LEGACY_CMS1500OFFSETNAME = "CMS1500";
+        const string LEGACY_UB04OFFSETNAME = "UB04";
 
 
         /// <summary>
@@ -66,10 +71,16 @@
         private PreferenceValue _printerOffsetPreference;
 
         /// <summary>
-        /// Index 0 is the General entry; the fallback in LoadOffsetsFromXmlDocument and the General
-        /// property rely on that.
+        /// Index 0 is the General entry; the General property and the loop over the forms in
+        /// LoadOffsetsFromXmlDocument rely on that.
         /// </summary>
         private List<PrinterAlignmentOffset> _offsets;
+
+        /// <summary>
+        /// Saved offsets of forms the broker did not return this time. They are neither shown in
+        /// the dialog nor found by the indexer, only written back so that a save does not lose them.
+        /// </summary>
+        private readonly List<PrinterAlignmentOffset> _unlistedOffsets = new List<PrinterAlignmentOffset>();
 
         public PrinterAlignmentOffset General { get { return _offsets[0]; } }
         public double GeneralLeftOffset { get { return General.Left; } }
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Linear search that returns the first entry with a matching id, or null when none
-        /// matches.
+        /// matches. Forms the broker did not return give null even when their saved offsets are
+        /// being kept.
         /// </summary>
         public PrinterAlignmentOffset this[int printingFormId]
         {
@@ -94,6 +106,15 @@
         public double CMS1500TopOffset { get { return this[LEGACY_CMS1500OFFSETID].Top; } }
         public double UB04LeftOffset { get { return this[LEGACY_UB04OFFSETID].Left; } }
         public double UB04TopOffset { get { return this[LEGACY_UB04OFFSETID].Top; } }
+
+        /// <summary>
+        /// Like the indexer, but also searches the offsets kept for forms the broker did not
+        /// return.
+        /// </summary>
+        private PrinterAlignmentOffset FindListedOrUnlistedOffset(int printingFormId)
+        {
+            return this[printingFormId] ?? _unlistedOffsets.Find(o => o.PrintingFormId == printingFormId);
+        }
 
         public PrinterAlignmentController()
         {
@@ -142,13 +163,19 @@
             builder.Append("<settings>");
             builder.Append("<printer>");
             foreach (var offset in _offsets)
-            {
-                builder.AppendFormat("<setting key=\"{0}.Left\" value=\"{1}\" />", offset.PrintingFormId, offset.Left);
-                builder.AppendFormat("<setting key=\"{0}.Top\" value=\"{1}\" />", offset.PrintingFormId, offset.Top);
-            }
+                AppendOffset(builder, offset);
+            // Forms the broker did not return keep the values they were loaded with.
+            foreach (var offset in _unlistedOffsets)
+                AppendOffset(builder, offset);
             builder.Append("</printer>");
             builder.Append("</settings>");
             return builder.ToString();
+        }
+
+        private static void AppendOffset(StringBuilder builder, PrinterAlignmentOffset offset)
+        {
+            builder.AppendFormat("<setting key=\"{0}{1}\" value=\"{2}\" />", offset.PrintingFormId, LEFTOFFSETKEY_SUFFIX, offset.Left);
+            builder.AppendFormat("<setting key=\"{0}{1}\" value=\"{2}\" />", offset.PrintingFormId, TOPOFFSETKEY_SUFFIX, offset.Top);
         }
 
         [Obsolete("These values are now stored in the preferences file. Needs to be retained for one release so that we pick up from the old file.")]
@@ -200,62 +227,106 @@
         }
 
         void LoadOffsetsFromXmlDocument(XmlDocument settings) {
-            try {
-                double value;
-                foreach (var offset in _offsets) {
-                    var leftNode = settings.SelectSingleNode(string.Format(LEFTOFFSETPATH_FORMAT, offset.PrintingFormId));
-                    var topNode = settings.SelectSingleNode(string.Format(TOPOFFSETPATH_FORMAT, offset.PrintingFormId));
-                    // Both keys must be present; if only one is found, the entry falls back to
-                    // General. A value that fails TryParse leaves the old value in place.
-                    if (leftNode != null && topNode != null) {
-                        if (double.TryParse(leftNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                            offset.Left = value;
-                        if (double.TryParse(topNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                            offset.Top = value;
-                    } else {
-                        // General is first in the list, so by now it holds its value from the
-                        // new-format keys. The legacy General override below comes later and so
-                        // does not reach entries filled here.
-                        offset.Left = _offsets[0].Left;
-                        offset.Top = _offsets[0].Top;
-                    }
-                }
-
-                // Legacy keys are read after the new ones, so when both are present the legacy
-                // value wins, e.g. Offset.Left=2 overrides -100.Left=1.
-                var legacyLeftNode = settings.SelectSingleNode(LEGACY_GENERALLEFTOFFSETPATH);
-                var legacyTopNode = settings.SelectSingleNode(LEGACY_GENERALTOPOFFSETPATH);
-                if (legacyLeftNode != null && legacyTopNode != null) {
-                    var generalOffset = this[GENERALOFFSETID];
-                    if (double.TryParse(legacyLeftNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        generalOffset.Left = value;
-                    if (double.TryParse(legacyTopNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        generalOffset.Top = value;
-                }
-                legacyLeftNode = settings.SelectSingleNode(LEGACY_CMS1500LEFTOFFSETPATH);
-                legacyTopNode = settings.SelectSingleNode(LEGACY_CMS1500TOPOFFSETPATH);
-                if (legacyLeftNode != null && legacyTopNode != null) {
-                    var CMS1500Offset = this[LEGACY_CMS1500OFFSETID];
-                    if (double.TryParse(legacyLeftNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        CMS1500Offset.Left = value;
-                    if (double.TryParse(legacyTopNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        CMS1500Offset.Top = value;
-                }
-                legacyLeftNode = settings.SelectSingleNode(LEGACY_UB04LEFTOFFSETPATH);
-                legacyTopNode = settings.SelectSingleNode(LEGACY_UB04TOPOFFSETPATH);
-                if (legacyLeftNode != null && legacyTopNode != null) {
-                    var UB04Offset = this[LEGACY_UB04OFFSETID];
-                    if (double.TryParse(legacyLeftNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        UB04Offset.Left = value;
-                    if (double.TryParse(legacyTopNode.Attributes[VALUEATTRIBUTE].Value, out value))
-                        UB04Offset.Top = value;
-                }
-            } catch { }
-        }
-
-        /// <summary>
-        /// Serializes every entry and stores it through the preference controller; the older file
-        /// is not updated.
+            var values = ReadSettingValues(settings);
+
+            // General is settled first, legacy keys included, because forms without values of
+            // their own take over what it holds. Legacy keys are applied after the new ones, so
+            // when both are present the legacy value wins, e.g. Offset.Left=2 overrides
+            // -100.Left=1.
+            ApplySettingValues(values, GENERALOFFSETID.ToString(), General);
+            ApplySettingValues(values, LEGACY_GENERALOFFSETNAME, General);
+
+            foreach (var offset in _offsets.Skip(1)) {
+                if (!ApplySettingValues(values, offset.PrintingFormId.ToString(), offset))
+                    CopyGeneralTo(offset);
+            }
+            LoadUnlistedOffsets(values);
+
+            LoadLegacyFormOffset(values, LEGACY_CMS1500OFFSETNAME, LEGACY_CMS1500OFFSETID);
+            LoadLegacyFormOffset(values, LEGACY_UB04OFFSETNAME, LEGACY_UB04OFFSETID);
+        }
+
+        /// <summary>
+        /// Maps each setting key to its value text. The first of several equal keys wins, and a
+        /// missing value attribute gives an empty text, which later fails to parse.
+        /// </summary>
+        static Dictionary<string, string> ReadSettingValues(XmlDocument settings) {
+            var values = new Dictionary<string, string>();
+            foreach (XmlElement setting in settings.SelectNodes(SETTINGNODESPATH)) {
+                var key = setting.GetAttribute(KEYATTRIBUTE);
+                if (!values.ContainsKey(key))
+                    values.Add(key, setting.GetAttribute(VALUEATTRIBUTE));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies the "{name}.Left" and "{name}.Top" values to the entry. Returns false and leaves
+        /// the entry alone unless both keys are present. A value that fails TryParse leaves the old
+        /// value in place.
+        /// </summary>
+        static bool ApplySettingValues(Dictionary<string, string> values, string name, PrinterAlignmentOffset offset) {
+            string left;
+            string top;
+            if (!values.TryGetValue(name + LEFTOFFSETKEY_SUFFIX, out left) || !values.TryGetValue(name + TOPOFFSETKEY_SUFFIX, out top))
+                return false;
+
+            double value;
+            if (double.TryParse(left, out value))
+                offset.Left = value;
+            if (double.TryParse(top, out value))
+                offset.Top = value;
+            return true;
+        }
+
+        void CopyGeneralTo(PrinterAlignmentOffset offset) {
+            offset.Left = General.Left;
+            offset.Top = General.Top;
+        }
+
+        /// <summary>
+        /// Collects the saved offsets whose id belongs to no entry in the list. Keys that do not
+        /// start with an id, such as the legacy ones, are passed over.
+        /// </summary>
+        void LoadUnlistedOffsets(Dictionary<string, string> values) {
+            foreach (var key in values.Keys) {
+                if (!key.EndsWith(LEFTOFFSETKEY_SUFFIX, StringComparison.Ordinal))
+                    continue;
+
+                int printingFormId;
+                var name = key.Substring(0, key.Length - LEFTOFFSETKEY_SUFFIX.Length);
+                if (!int.TryParse(name, out printingFormId) || FindListedOrUnlistedOffset(printingFormId) != null)
+                    continue;
+
+                var offset = new PrinterAlignmentOffset(printingFormId, name);
+                if (ApplySettingValues(values, printingFormId.ToString(), offset))
+                    _unlistedOffsets.Add(offset);
+            }
+        }
+
+        /// <summary>
+        /// Lets a legacy key pair override the form with the given id. When the broker did not
+        /// return that form, the values are kept under its id, so the next save writes them in the
+        /// new format.
+        /// </summary>
+        void LoadLegacyFormOffset(Dictionary<string, string> values, string legacyName, int printingFormId) {
+            var offset = FindListedOrUnlistedOffset(printingFormId);
+            if (offset != null) {
+                ApplySettingValues(values, legacyName, offset);
+                return;
+            }
+
+            // Starting from General gives a half-readable pair the same result as for a listed
+            // form.
+            offset = new PrinterAlignmentOffset(printingFormId, legacyName);
+            CopyGeneralTo(offset);
+            if (ApplySettingValues(values, legacyName, offset))
+                _unlistedOffsets.Add(offset);
+        }
+
+        /// <summary>
+        /// Serializes every entry, including those kept for forms the broker did not return, and
+        /// stores the result through the preference controller; the older file is not updated.
         /// </summary>
         void SaveOffsets() {
             _printerOffsetPreference.Value = CreateOffsets();
@@ -265,7 +336,8 @@
         public void HandleAlignmentChange()
         {
             var alignment = new PrinterAlignmentDialog();
-            // The dialog is seeded with every entry, including General.
+            // The dialog is seeded with General and every form the broker returned. Offsets kept
+            // for other forms are not shown, but SaveOffsets still writes them.
             _offsets.ForEach(a => alignment.AddAlignment(a.PrintingFormId, a.Name, a.Left, a.Top));
             try
             {
